The daily reward panel only works out which day is claimable once, when the scene starts. A player who keeps the game running past a day boundary is never offered the new day. The day that has just become a missed day still shows as today's claim, so it pays without an ad, and the cycle never restarts mid-session after the seventh day. The panel should notice when the whole-day count changes while the game runs. It should then rebuild the claim buttons, open itself for the new day and restart the cycle exactly as a fresh launch would.

Today all of the day logic lives in Start. It hides every claim button with texture 0. It fills the amount texts and then reads the cycle start from PlayerPrefs. If the cycle is seven or more whole days old, it deletes the seven flags and stores a new start. Then it walks the seven days and compares each one with elapsed.Days. The day equal to elapsed.Days gets texture 1 and opens the panel. Earlier unclaimed days get texture 2. Earlier claimed days are shown with texture 0. None of this runs again. The cycle start is a local variable that disappears when Start returns, and nothing afterwards looks at the clock.

That makes the panel depend on the launch. Suppose the stored start is 2 days 1 hour ago and no flags are set. Start marks day 2 with texture 1 and days 0 and 1 with texture 2, and opens the panel. If the session then runs another 23 hours, elapsed is 3 days 0 hours. The buttons still say day 2 is today's claim, so ClaimClick pays it directly and closes the panel, with no ad. Day 3 is never offered until the game restarts. Near the end of the cycle, 6 days 23 hours becoming 7 days should wipe the flags and offer day 0 again, but that waits for a relaunch too.

The smallest reshaping I see is to keep the whole body of Start and run it again. I am renaming it RefreshClaims and making Start a one-line call to it. Refilling the amount texts on a second run is harmless, because they come straight from dailyRewards. The hiding loop at the top already clears every button back to texture 0, so on a repeated run it also wipes what the previous day showed. That covers both a normal day change and a cycle restart. I extend that loop's comment to say so. I considered moving only the evaluation part into a separate method. That would mean moving and re-indenting the whole seven-day loop to gain nothing, since the texts and the hiding have to happen anyway.

The cycle start becomes a field, cycleStart. In the existing-cycle branch the old local declaration turns into an assignment to the field. The restart block already reassigns cycleStart after storing the new start, and it now updates the field too. The following elapsed recomputation keeps working unchanged. In the first-run branch nothing was parsed before. I am adding a parse of the value just stored, not a reuse of DateTime.UtcNow. The stored text loses the fractional seconds, so reading it back makes the live check measure from exactly the moment a later launch would measure from.

Next to cycleStart I keep shownDay, the whole-day count the buttons were last built from. The first-run branch sets it to 0, which is what it just offered. The existing-cycle branch sets it to elapsed.Days after the loop. After a restart, that elapsed was recomputed from the new start, so it is 0 there too. I also keep a flag, daysChecked, that becomes true in both branches. I chose a flag over a sentinel value like -1 on purpose. If the device clock is set back more than a day, TimeSpan.Days is negative. A negative sentinel could then collide with a real value and freeze the check.

Update does the watching. It returns while daysChecked is false. Otherwise it computes the whole days from cycleStart to DateTime.UtcNow and compares them with shownDay. Only when they differ does it call RefreshClaims. This costs one subtraction per frame and no PlayerPrefs parsing, and the buttons are rebuilt once per day boundary, not every frame. I thought about OnApplicationPause or OnApplicationFocus instead. They would catch a game resumed from the background, but not one that simply stays in the foreground over the boundary. Update catches both: after a resume, the first frame sees the new count.

On the example above, the new lines behave like this. At 3 days 0 hours Update sees 3 against a shownDay of 2 and calls RefreshClaims. That hides everything, re-reads the start, finds day 3 unflagged and equal to elapsed.Days, gives it texture 1, opens the panel and sets isOpen. Day 2, still unflagged, now gets texture 2, so it needs an ad like any other missed day. Days 0 and 1 keep texture 2. shownDay becomes 3. At 6 days 23 hours moving to 7 days, Update sees 7 against 6. RefreshClaims deletes the seven flags, stores a new start and offers day 0 with every other button hidden, which is exactly what a launch at that moment would show.

Reopening the panel on its own is deliberate. It is what Start does when today's reward is unclaimed, and the point is for a running session to behave like a fresh launch. If the player had closed the panel with BackButton without claiming, the new day's refresh opens it again once. After that shownDay matches, so Update does nothing more until the next boundary. Whether Update keeps running while the panel is closed depends on how MyExtension.Close hides it. That still has to be checked. If it deactivates the object, the re-check probably just happens the moment the panel is shown again, which still shows correct buttons.

The feature opens one real hazard, in the rewarded ad path. ClaimClick stores the missed day in currentDayReward and starts the ad. Success_Reward pays that index later and marks it claimed. If the cycle restarts while the ad is playing, Success_Reward would write the flag for that index into the new cycle. That would silently eat a fresh day the player never claimed, and it would reset that day's button to texture 0. To stop this, ClaimClick now also records the cycle start that was current when the ad began, in adCycleStart.

Success_Reward now always adds the cash and updates the header text, because the player did watch the ad. It writes the day flag and resets the button only when adCycleStart still equals cycleStart. Both values come from parsing stored text. Within one cycle they are equal. A restart only happens after seven whole days, so the two can never share the same second by accident. A plain day change without a restart still leaves them equal. So a missed day claimed through an ad across a normal boundary is still marked and cleared as before. The refreshed button for that day still has texture 2 until the callback sets it to 0.

One behaviour shifts at the edges. Success_Reward called without ClaimClick ever having started an ad would now pay day 0 without marking it, because adCycleStart is still its default. Previously it also set flag 0. The doc comment on currentDayReward already says ClaimClick must set it first, and ClaimClick is the only place that calls Show_R, so I do not expect that path in practice. The flag write inside Success_Reward now comes after the header update, but that update does not read the flag, so no caller can tell.

Nothing a caller uses changes. ClaimClick keeps its signature and its early return for texture 0. The click sequence on days 0, 3, 1 and 2 that the menu tests drive goes through the same branches as before, because within one session the buttons are built identically. The stored keys, the time format written to DailyReward and the flag values stay as they are, so existing saves load the same way. isOpen is still set alongside every Open call. The class header comment gains a sentence saying that Update repeats the check when the day count changes.

A test should pin down the boundary. Seed DailyReward with a start just under one whole day ago and no flags, then start the panel. It should show day 0 with texture 1. Let frames run past the boundary, and then day 1 should carry texture 1, day 0 texture 2, and the panel should be open. A second case seeds a start just under seven days ago with some flags set. After the boundary all seven flags should be gone and only day 0 should be enabled with texture 1. A third case starts an ad claim on a missed day, forces the restart before calling Success_Reward, and checks that the cash rises while the new cycle's flag for that index stays unset.

@@ -1,7 +1,9 @@
 /*
  * Runs a seven-day login reward cycle whose start time and per-day claim flags live in
  * PlayerPrefs. Start shows every day's amount and sets each claim button from the whole days
- * passed since the cycle began, opening the panel when today's reward is unclaimed. ClaimClick
+ * passed since the cycle began, opening the panel when today's reward is unclaimed. Update runs the
+ * same check again whenever that whole-day count changes, so a session left running past a day
+ * boundary offers the new day without a restart. ClaimClick
  * pays today's reward directly, or for a missed day starts a rewarded ad and stores the day for
  * Success_Reward to pay. claimTexture works as a state marker: 0 means nothing to claim, 1 today's
  * claim, 2 a missed day claimed through an ad.
@@ -28,10 +30,57 @@
     /// </summary>
     private int currentDayReward;
 
+    /// <summary>
+    /// Cycle start as read back from PlayerPrefs by the last check. Update measures the whole days
+    /// passed from it.
+    /// </summary>
+    private DateTime cycleStart;
+
+    /// <summary>
+    /// The whole-day count the claim buttons were last set from.
+    /// </summary>
+    private int shownDay;
+
+    /// <summary>
+    /// False until the first check has run, so Update does not compare against an unset cycle.
+    /// </summary>
+    private bool daysChecked;
+
+    /// <summary>
+    /// The cycle start that was current when the pending ad began. Success_Reward compares it with
+    /// cycleStart to tell whether the cycle restarted while the ad played.
+    /// </summary>
+    private DateTime adCycleStart;
+
     // Start is called before the first frame update
     void Start()
     {
-        // Every button starts hidden with texture 0, which ClaimClick treats as not claimable.
+        RefreshClaims();
+    }
+
+    void Update()
+    {
+        if (!daysChecked)
+        {
+            return;
+        }
+
+        // Only a change in the whole-day count matters, so the buttons are rebuilt once per day
+        // boundary and not every frame.
+        if ((DateTime.UtcNow - cycleStart).Days != shownDay)
+        {
+            RefreshClaims();
+        }
+    }
+
+    /// <summary>
+    /// Shows every day's amount and sets each claim button from the whole days passed since the
+    /// cycle began. Start runs it once and Update again whenever the day count changes.
+    /// </summary>
+    private void RefreshClaims()
+    {
+        // Every button starts hidden with texture 0, which ClaimClick treats as not claimable. On a
+        // repeated check this also clears what the previous day showed.
         foreach (RawImage claimBtn in claimImage)
         {
             claimBtn.texture = claimTexture[0];
@@ -48,14 +97,20 @@
         if(PlayerPrefs.GetString("DailyReward")== "")
         {
             PlayerPrefs.SetString("DailyReward", DateTime.UtcNow.ToString());
+            // Read back from the stored text, so Update measures from the same moment a later
+            // start of the game would.
+            cycleStart = DateTime.Parse(PlayerPrefs.GetString("DailyReward"));
             MyExtension.Open(this);
             isOpen = true;
             claimImage[0].texture = claimTexture[1];
             claimImage[0].enabled = true;
+            shownDay = 0;
+            daysChecked = true;
         }
         else if (PlayerPrefs.GetString("DailyReward") != "")
         {
-            DateTime cycleStart = DateTime.Parse(PlayerPrefs.GetString("DailyReward"));
+            // Kept in the field, so Update can compare the day count without parsing every frame.
+            cycleStart = DateTime.Parse(PlayerPrefs.GetString("DailyReward"));
             TimeSpan elapsed = DateTime.UtcNow - cycleStart;
 
             // After seven or more whole days the cycle restarts: all seven claim flags are deleted
@@ -95,6 +150,9 @@
                     claimImage[i].enabled = true;
                 }
             }
+
+            shownDay = elapsed.Days;
+            daysChecked = true;
         }
     }
 
@@ -130,9 +188,10 @@
         }
         else
         {
-            // Missed days pay only after the ad: the day is stored here and credited later in
-            // Success_Reward.
+            // Missed days pay only after the ad: the day is stored here, together with the cycle it
+            // belongs to, and credited later in Success_Reward.
             currentDayReward = day;
+            adCycleStart = cycleStart;
             GoogleMobileAdsDemoScript.Instance.Show_R();
         }
     }
@@ -142,9 +201,16 @@
         // Unlike ClaimClick's direct path, this leaves the panel open, so other missed days can
         // still be claimed.
         PlayerPrefs.SetInt("Taxi_Simulator_Total_Cash", PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash") +dailyRewards[currentDayReward]);
-        PlayerPrefs.SetInt("DailyReward_" + currentDayReward, 1);
         UI_Manager.instance.header.totalMoney.text = PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash").ToString();
-        claimImage[currentDayReward].texture = claimTexture[0];
+
+        // The ad was watched, so the cash is always paid. If Update restarted the cycle while the ad
+        // played, the stored day's flag and button now belong to a new, unclaimed day and stay as
+        // they are.
+        if (adCycleStart == cycleStart)
+        {
+            PlayerPrefs.SetInt("DailyReward_" + currentDayReward, 1);
+            claimImage[currentDayReward].texture = claimTexture[0];
+        }
     }
 
     private void ClickSound()
